Sorting a graph list by x coordinate degrades badly when many vertices share the same x, as the points along a vertical line do. Each pass then settles only a single vertex, so the work grows with the square of the count and the recursion nests about as deep as the list is long, which on a large model risks exhausting the stack and ending the process. Lists with many equal x values should sort without that cost or depth. The result must still be ascending by x with edges behind the vertices; the relative order of vertices with equal x may change.

Partition takes the pivot out of the list, walks the range, and moves every vertex whose Coord[0] is less than or equal to the pivot's down to storeIndex. It then puts the pivot back at storeIndex and returns that position. Quicksort recurses above that index and afterwards on everything from left up to one below it. The result is correctly ordered, but vertices that tie with the pivot are treated as if they were smaller, so they go back into the lower recursion even though nothing about them is left to decide.

When all x values are equal this is the worst case. Take four vertices A, B, C and D, all with x 5, in the range 0 to 3, and say B is the pivot. The remaining three all pass the comparison, storeIndex climbs to 3, B goes back in at 3 and 3 is returned. The upper range is empty and the lower one is 0 to 2, only one shorter. Whichever pivot comes next, the same thing happens, so the ranges shrink 0 to 2, 0 to 1, 0 to 0. That is three nested partitions for four vertices, and 9,999 for ten thousand, each with a RemoveAt and an Insert for every vertex it passes over. A stack overflow in .NET cannot be caught, so the deep nesting worries me more than the slowness.

Equal x values are not exotic input in this kind of geometry: any line of points that runs straight up, or along the second axis, produces them. Picking the pivot differently does not help, because with equal values every pivot lands at the end of its range. Recursing only into the smaller side and looping over the larger would cap the depth, but it would leave the quadratic work in place. The cause is that ties are carried forward, so that is what I want to stop.

I therefore split the walk into three groups. Vertices strictly below the pivot go to storeIndex as before, and vertices equal to it go to a second boundary, equalEnd, just after them. Putting a smaller vertex in at storeIndex pushes the whole equal group up one slot, so equalEnd has to advance in that case as well. The pivot is inserted at equalEnd, which makes it the last of a contiguous run of equal vertices, and that index is returned.

Quicksort then has to skip the run. I could hand its start back through an extra out parameter, but Partition belongs to a partial class and I prefer to leave its signature and the meaning of its return value alone: it is still the pivot's final index. A small helper steps down from that index while the neighbour below has the same x and stops at left. It repeats some comparisons, but only once for each vertex that is then finished, so the cost is minor.

For the four equal vertices, Partition still returns 3, the helper walks down to 0, and the lower call gets the range 0 to -1, which is empty: one partition in total. For a mixed list with x values 5, 2, 5, 7, 5 and the middle 5 as pivot, the present pass yields 5, 2, 5, 5, 7 and returns 3, leaving 0 to 2 to sort again. The new pass yields 2, 5, 5, 5, 7, also returns 3, and the run starts at 1, so only the single vertex at 0 is left below.

The helper casts to Vertex, which is safe only after a successful partition, when the edges of the range have been moved to the end. When Partition returns -1 there is no pivot to step down from, so that branch keeps sorting up to pivotIndex - 1 and never calls the helper. The equality has to be exact: a tolerance could group vertices that are not in order among themselves. If a coordinate were NaN, the helper would simply stop at the pivot.

With distinct x values the equal group is empty, equalEnd matches storeIndex throughout, and each pass gives what it gives now. Ties can come out in a different sequence, so it is worth checking that no caller leans on that. Tests should pin an all-equal list of several thousand vertices, the mixed example, and ties interleaved with edges, checking ascending x, edges last and no element lost. An input contrived against the pivot choice can still nest deeply; this addresses ties only.

@@ -126,17 +126,32 @@
 
 				if (pivotNewIndex != -1) {
 					Quicksort(array, pivotNewIndex + 1, right);
+					// Vertices equal to the pivot are already in place, so only the smaller ones
+					// are left to sort.
+					Quicksort(array, left, StartOfEqualRun(array, left, pivotNewIndex) - 1);
 				}
 				else {
-					pivotNewIndex = pivotIndex;
-				}
-
-				Quicksort(array, left, pivotNewIndex - 1); 
-
-			}
-		}
-
-		/// <summary>
+					Quicksort(array, left, pivotIndex - 1);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest index, not below left, from which every vertex up to index has the
+		/// same Coord[0]. Only valid after Partition has moved the edges out of the range.
+		/// </summary>
+		private static int StartOfEqualRun(GraphList array, int left, int index)
+		{
+			var x = ((Vertex) array[index]).Coord[0];
+			while (index > left && ((Vertex) array[index - 1]).Coord[0] == x) {
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Vertices equal to the pivot end up directly below it; the pivot's index is returned.
 		/// Example: [V(3), E, V(1)] with left 0, right 2, pivot 1 skips the edge to pivot V(1),
 		/// moves E to the end and returns 0, giving [V(1), V(3), E].
 		/// </summary>
@@ -154,7 +169,8 @@
 
 			pivotValue = (Vertex) array[pivotIndex];
 			array.RemoveAt (pivotIndex);
-			int storeIndex = left; // put all values <= pivot left of store index
+			int storeIndex = left; // put all values < pivot left of store index
+			int equalEnd = left; // put all values == pivot from store index up to here
 			Graph temp;
 			for (int i = left; i < right && i < endIndex; i++)
 			{
@@ -167,17 +183,26 @@
 					endIndex--;
 					i--;
 				}
-				else if (((Vertex) array[i]).Coord[0] <= pivotValue.Coord[0])
+				else if (((Vertex) array[i]).Coord[0] < pivotValue.Coord[0])
 				{
+					// The insert pushes the equal group up by one, so its end moves too.
 					temp = array [i];
 					array.RemoveAt (i);
 					array.Insert (storeIndex, temp);
 					storeIndex++;
-				}
-			}
-
-			array.Insert (storeIndex, pivotValue);
-			return storeIndex;
+					equalEnd++;
+				}
+				else if (((Vertex) array[i]).Coord[0] == pivotValue.Coord[0])
+				{
+					temp = array [i];
+					array.RemoveAt (i);
+					array.Insert (equalEnd, temp);
+					equalEnd++;
+				}
+			}
+
+			array.Insert (equalEnd, pivotValue);
+			return equalEnd;
 		}
 	}
 	public class SearchGapsInfo
